UILocalize is harder to read than its small job warrants. Its Unity object checks, hotfix calls and field declarations carry type names and casts that add nothing, the constructor hides a static field behind a local of the same name, and the value setter buries its label and sprite handling several levels deep, with the sprite case behind a negated test. Make the file state plainly what it checks and which widget gets the string. Behaviour must stay exactly as it is, including hotfix forwarding and every existing name.

The value setter is the part of this component that does the visible work, and it is the hardest part to read. It checks its hotfix bridge, puts everything else in an else block, then splits on label versus sprite inside that block. The sprite side is another else whose first statement is a negated inequality followed by a return. To learn that the setter does nothing for a widget that is neither a label nor a sprite, I have to unpick a double negative three levels down.

The second source of noise is the casting. Every Unity null check converts both operands to UnityEngine.Object, so a question as simple as whether there is a parent input whose label is this label becomes a line dominated by four casts. The same happens with the button's tweenTarget and with the label lookup in OnLocalize. The hotfix calls add a cast of this to object, and the static fields spell out XLua.DelegateBridge although the methods already use the short name DelegateBridge for their locals.

Dropping the comparison casts is only safe if the same operator is still chosen, because UnityEngine.Object overloads equality so that a destroyed object compares equal to null. C# looks for user-defined operators on the operand types and their base classes, so comparing a UILabel, UISprite, UIInput or UIButton with null still finds the UnityEngine.Object overload. For tweenTarget, the other operand is a gameObject, which brings the same overload in. The one thing that could alter this is a derived widget class declaring its own equality operator, which is very improbable but quick to check.

That is also why I am not going for newer shorthand. A null-conditional access or a type pattern would look tidier still, but both test the raw reference and skip Unity's overload, so a destroyed parent button would count as present. Plain inequality against null is short and keeps the meaning. I also leave the two as conversions from the UIWidget component alone: asking for a UILabel and a UISprite separately could pick differently on an object that holds more than one widget.

For the hotfix calls, an argument whose static type is object can only be accepted by a parameter that takes object, so passing this directly converts implicitly to the same thing. The numbered method names make it unlikely that a more specific overload exists that would start to win, and a compile plus a quick look at the bridge class settles it. The second argument of the setter's call, value, stays as it is.

In the setter, I want the hotfix branch to forward the call and return, so the ordinary body sits directly under it. The early return for a null or empty string stays next, with its comment. After that there is one visible decision: if uiLabel is live, handle the label; otherwise, if uiSprite is live, handle the sprite. Nothing follows that decision, so falling off the end replaces the old return without any difference.

Take a sprite named "btn_ok" that gets the value "btn_cancel" and whose parent button has that sprite's gameObject as its tweenTarget. Today uiLabel is null, the negated check does not return, normalSprite becomes "btn_cancel", then spriteName does, and MakePixelPerfect runs. With the flattened shape, the label test fails, the sprite test succeeds, and the same three steps happen in the same order. The order deserves to be kept, since either setter may refresh the widget.

For a label, take the value "Exit". If the label is the one its parent UIInput points to, defaultText becomes "Exit" and the label's text is not assigned here; if there is no such input, text becomes "Exit". Both outcomes hold before and after. An empty string returns before any component is fetched in either form, and a widget that is neither kind gets nothing at all: now because of the return, afterwards because neither condition holds.

The constructor has its own small trap. It declares a local called _c__Hotfix0_ctor that has the same name as the static field, so it must qualify the field with the class name to read it. Using hotfix as the local name, as the methods do, removes the need for that, and turning the inverted test into a positive one makes it match their pattern. With no bridge set, the constructor still does nothing; with one set, it still makes the single call with the new instance.

I keep the field names exactly as they are, odd as they look. The hotfix machinery probably finds them by name, so renaming them could quietly stop patches from being applied. Shortening the type in their declarations changes neither the name nor the type, because DelegateBridge already resolves to the XLua class in the methods. I also do not fold the repeated bridge check into a shared helper: it would put another layer between each method and its own bridge, and the forwarding should stay obvious in place.

OnEnable, Start and OnLocalize need far less. Each has just one split between the hotfix and the normal body, and those bodies are short enough to follow, so I only remove the cast on the forwarded argument there, plus the casts in OnLocalize's label check. Reindenting those methods as well would make the change larger to review without making them noticeably clearer. The setter is different because its nesting hides a case.

A test should pin down behaviour rather than shape. The useful cases are a plain label, a label owned by an input, a sprite with and without a button tweening it, a widget of neither kind, and an empty value. One more case should set the setter's bridge and confirm that only the forwarded call happens, since the new return after that call is the single line whose absence would let both paths run. A destroyed parent input or button would be a good extra case, because it proves the comparisons still go through Unity's operator.

@@ -21,19 +21,18 @@
 	/// </summary>
 	public string key;
     
-    private static XLua.DelegateBridge _c__Hotfix0_ctor;
-    private static XLua.DelegateBridge __Hotfix0_set_value;
-    private static XLua.DelegateBridge __Hotfix0_OnEnable;
-    private static XLua.DelegateBridge __Hotfix0_Start;
-    private static XLua.DelegateBridge __Hotfix0_OnLocalize;
+    private static DelegateBridge _c__Hotfix0_ctor;
+    private static DelegateBridge __Hotfix0_set_value;
+    private static DelegateBridge __Hotfix0_OnEnable;
+    private static DelegateBridge __Hotfix0_Start;
+    private static DelegateBridge __Hotfix0_OnLocalize;
 
     
     public UILocalize()
     {
-        XLua.DelegateBridge _c__Hotfix0_ctor = UILocalize._c__Hotfix0_ctor;
-        if (_c__Hotfix0_ctor == null)
-            return;
-        _c__Hotfix0_ctor.__Gen_Delegate_Imp50((object) this);
+        DelegateBridge hotfix = _c__Hotfix0_ctor;
+        if (hotfix != null)
+            hotfix.__Gen_Delegate_Imp50(this);
     }
 
     public string value
@@ -43,38 +42,34 @@
             DelegateBridge hotfix = __Hotfix0_set_value;
             if (hotfix != null)
             {
-                hotfix.__Gen_Delegate_Imp191((object) this, value);
+                hotfix.__Gen_Delegate_Imp191(this, value);
+                return;
             }
-            else
+            // A null or empty value leaves the widget unchanged.
+            if (string.IsNullOrEmpty(value))
+                return;
+            UIWidget component = this.GetComponent<UIWidget>();
+            UILabel uiLabel = component as UILabel;
+            UISprite uiSprite = component as UISprite;
+            if (uiLabel != null)
             {
-                // A null or empty value leaves the widget unchanged.
-                if (string.IsNullOrEmpty(value))
-                    return;
-                UIWidget component = this.GetComponent<UIWidget>();
-                UILabel uiLabel = component as UILabel;
-                UISprite uiSprite = component as UISprite;
-                if ((UnityEngine.Object) uiLabel != (UnityEngine.Object) null)
-                {
-                    UIInput uiInput = NGUITools.FindInParents<UIInput>(uiLabel.gameObject);
-                    // A label that serves as a parent input's own label gets the string as the
-                    // input's defaultText instead of its text.
-                    if ((UnityEngine.Object) uiInput != (UnityEngine.Object) null && (UnityEngine.Object) uiInput.label == (UnityEngine.Object) uiLabel)
-                        uiInput.defaultText = value;
-                    else
-                        uiLabel.text = value;
-                }
+                UIInput uiInput = NGUITools.FindInParents<UIInput>(uiLabel.gameObject);
+                // A label that serves as a parent input's own label gets the string as the
+                // input's defaultText instead of its text.
+                if (uiInput != null && uiInput.label == uiLabel)
+                    uiInput.defaultText = value;
                 else
-                {
-                    if (!((UnityEngine.Object) uiSprite != (UnityEngine.Object) null))
-                        return;
-                    UIButton uiButton = NGUITools.FindInParents<UIButton>(uiSprite.gameObject);
-                    // When a parent button tweens this sprite, its normalSprite is updated too, so
-                    // the button's normal state also uses the new sprite.
-                    if ((UnityEngine.Object) uiButton != (UnityEngine.Object) null && (UnityEngine.Object) uiButton.tweenTarget == (UnityEngine.Object) uiSprite.gameObject)
-                        uiButton.normalSprite = value;
-                    uiSprite.spriteName = value;
-                    uiSprite.MakePixelPerfect();
-                }
+                    uiLabel.text = value;
+            }
+            else if (uiSprite != null)
+            {
+                UIButton uiButton = NGUITools.FindInParents<UIButton>(uiSprite.gameObject);
+                // When a parent button tweens this sprite, its normalSprite is updated too, so
+                // the button's normal state also uses the new sprite.
+                if (uiButton != null && uiButton.tweenTarget == uiSprite.gameObject)
+                    uiButton.normalSprite = value;
+                uiSprite.spriteName = value;
+                uiSprite.MakePixelPerfect();
             }
         }
     }
@@ -83,7 +78,7 @@
     {
         DelegateBridge hotfix = __Hotfix0_OnEnable;
         if (hotfix != null)
-            hotfix.__Gen_Delegate_Imp50((object) this);
+            hotfix.__Gen_Delegate_Imp50(this);
         else if (this.mStarted)
             this.OnLocalize();
     }
@@ -98,7 +93,7 @@
         DelegateBridge hotfix = __Hotfix0_Start;
         if (hotfix != null)
         {
-            hotfix.__Gen_Delegate_Imp50((object) this);
+            hotfix.__Gen_Delegate_Imp50(this);
         }
         else
         {
@@ -112,7 +107,7 @@
         DelegateBridge hotfix = __Hotfix0_OnLocalize;
         if (hotfix != null)
         {
-            hotfix.__Gen_Delegate_Imp50((object) this);
+            hotfix.__Gen_Delegate_Imp50(this);
         }
         else
         {
@@ -121,7 +116,7 @@
             if (string.IsNullOrEmpty(this.key))
             {
                 UILabel component = this.GetComponent<UILabel>();
-                if ((UnityEngine.Object) component != (UnityEngine.Object) null)
+                if (component != null)
                     this.key = component.text;
             }
             if (string.IsNullOrEmpty(this.key))
